The minigame tests only ever play one round by real taps. Schulte, Memory and the correction task each check their first win, but nothing shows that the round dealt after a win can be played to the end. The Schulte restart is only checked through the W cheat. The timer is also never run past the first minute, so the minutes field of its "mm:ss" label is never checked.

I want tests that win rounds back to back through ordinary taps, and a check of the timer display beyond sixty seconds. A broken second round or a wrong minute display would then fail a test.

Each minigame test here starts a scene, plays one round and stops at the first win. The Memory test wins one round with real taps. It then runs 2.1 seconds and checks that the next round shows its cards open and ignores a tap. It never plays that next round. The Schulte table test taps its six pictures in order and then checks that the timer is frozen 1.5 seconds after the win. The correction task test marks every target and checks that 2.1 seconds later there is a fresh `sprites` array with a matching `numToMark`. None of them goes on to win that fresh round.

That leaves a real gap. A round that is dealt again can fail in ways a first round cannot. State from the earlier round may not be reset, such as `sequenceStep`, highlights, open cards or the hint copy left of the table. The first test does exercise a Schulte restart, but only by the W cheat, and it stops at checking `sequenceStep` is 0 and the timer reads "00:00". So today a second round that cannot be won, or that counts taps wrongly, passes every test.

The timer test has a similar blind spot. It checks "00:02" and "00:01", so only the seconds field is ever seen. A display that wraps at sixty seconds, or shows minutes wrongly, would not be caught.

The wanted feature is small helpers that play a whole round the way a player does, plus cases that use them several times in a row. I keep the existing tests as they are. They check individual taps in detail, such as the wrong pair, the tap on an open card, the hint after every step and the tile under the second picture. A generic round player would lose those checks. The helpers serve only the new multi-round cases and the extra round at the end of the correction test.

For Memory I add a helper that groups the given cards by `PictureIndex` and taps both cards of each group. It skips cards whose index is below zero. The odd-count case in the last test shows such a card can exist, and tapping it as part of a "pair" would produce a wrong tap rather than a match. Only the eight-card scene is played by the new case, where every card has a picture. The filter keeps the helper correct for the other layouts too.

The new Memory case starts "GameMemory" and keeps the card array it found at the start. The existing test already asserts on that same array after the next round is dealt, so the cards are probably reused between rounds rather than rebuilt. The case then loops three times. Each round it asserts that every card is open, runs two seconds, asserts that every card is closed, and checks that the pictures still form four groups of two. It then opens all pairs and asserts that every card is open. The count of "audioVictory" must equal the round number: 1, then 2, then 3. "audioWrongTap" must stay at 0. Finally it runs 2.1 seconds into the next round.

The timing follows the existing test. A new round appears about two seconds after the win and shows its cards for two seconds. The 2.1 seconds after the win followed by 2 seconds of showing lands after the cards close. The case ends with the same "ERROR" check as the first Memory test.

For the Schulte table I add a helper that takes the game and a flag. It reads `spritesCorrectSequence` afresh on every call, because a new round probably deals a new sequence. It clicks each picture through `PlayerInput.ScreenRect` of its collider bounds. With the flag clear it clicks the centre of the picture. With the flag set it clicks five pixels above and left of the picture's rectangle. That is the spot the existing test uses to show that the tile under a picture also counts. Passing the game rather than the array also saves me from spelling out the element type of the sequence.

The new Schulte case starts the scene, dismisses the start popup with `TapOk`, waits 1.1 seconds and wins by tapping the pictures. It checks one victory sound. After 2.1 seconds it expects a second "audioNewRound", `sequenceStep` back at 0, the timer at "00:00", and the hint left of the table showing the first picture of the new sequence. These are the same values the cheat test sees at the same delay. It then wins the second round through the tiles alone and expects two victory sounds and no wrong tap.

For the correction task I add a helper that reads `sprites` and `prefabSpriteToMark` from the game at call time. It clicks every tile whose name matches the target's clone name. I add four checks at the end of the existing test, after the new round is in place. The helper marks all targets. The number of `SpriteHighlight` objects must equal the count of target tiles in `newTiles`. "audioVictory" must have been printed twice. "audioWrongTap" must still be 2, since the helper taps only targets and each of them once.

The seed loop makes the first round deterministic, so the second round is fixed as well. It probably holds at least one target, as the existing final assertion already ties `numToMark` to the target tiles. If it held all twelve tiles the helper would still simply tap them all.

For the timer I add a case beside the existing one. It instantiates the timer prefab, shows and starts it, and runs 59.1 seconds. Today's test only proves the seconds field, so "00:59" is the last value it supports. The case then runs 6 more seconds, 65.1 in all, and expects "01:05". The existing case never goes past 2.2 seconds of running, so nothing exercises this today.

The edge cases are the things the helpers must not break. A Memory card without a picture is skipped. The Schulte tile tap is only used where the tile shows past the picture, as the existing test already relies on for the second picture. The correction helper copies the matching tiles into a list before clicking, so it does not depend on the array while tapping.

Callers are unaffected. Every existing assertion stays, no helper is renamed, and all the new calls go to things the file already uses in the same way: `TestSupport`, `PlayerInput`, `Engine` and the game fields.

@@ -20,6 +20,17 @@
 	{
 		TestSupport.ClickGUI("BTN_OK");
 		Engine.RunFor(0.2f);
+	}
+
+	/// <summary>
+	/// Opens every pair of the current Memory round, two taps a pair; a card without a picture is left alone.
+	/// </summary>
+	static void OpenAllPairs(CardMemory[] cards)
+	{
+		foreach (var pair in cards.Where(c => c.PictureIndex >= 0).GroupBy(c => c.PictureIndex).ToList()) {
+			Tap(pair.First().transform.position);
+			Tap(pair.Last().transform.position);
+		}
 	}
 
 	[Fact]
@@ -130,6 +141,28 @@
 	}
 
 	[Fact]
+	public void MemoryDealsAFreshPlayableRoundAfterEachWin()
+	{
+		TestSupport.Start("GameMemory");
+		var cards = Object.FindObjectsOfType<CardMemory>();
+		for (int round = 1; round <= 3; ++round) {
+			// Every round shows its cards, closes them and keeps four pictures on two cards each.
+			Assert.All(cards, c => Assert.True(c.IsOpen));
+			Engine.RunFor(2f);
+			Assert.All(cards, c => Assert.False(c.IsOpen));
+			var pairs = cards.GroupBy(c => c.PictureIndex).ToList();
+			Assert.Equal(4, pairs.Count);
+			Assert.All(pairs, p => Assert.Equal(2, p.Count()));
+			OpenAllPairs(cards);
+			Assert.All(cards, c => Assert.True(c.IsOpen));
+			Assert.Equal(round, TestSupport.CountPrinted("audioVictory"));
+			Assert.Equal(0, TestSupport.CountPrinted("audioWrongTap"));
+			Engine.RunFor(2.1f);
+		}
+		Assert.False(TestSupport.Printed("ERROR"));
+	}
+
+	[Fact]
 	public void TimerCountsNeitherStoppedTimeNorAPauseTakenWhileStopped()
 	{
 		TestSupport.Start(null);
@@ -151,10 +184,39 @@
 		Assert.Equal("00:01", Timer());
 	}
 
+	[Fact]
+	public void TimerShowsWholeMinutesBeforeTheSeconds()
+	{
+		TestSupport.Start(null);
+		var timer = ((GameObject)Object.Instantiate(Assets.Instance.prefabTimerDisplay.gameObject)).GetComponent<TimerDisplay>();
+		timer.ShowTimer();
+		timer.StartTimer();
+		Engine.RunFor(59.1f);
+		Assert.Equal("00:59", Timer());
+		Engine.RunFor(6);
+		Assert.Equal("01:05", Timer());
+	}
+
 	static string Hint(float tableLeft)
 	{
 		// The copy of the next picture left of the table.
 		return Object.FindObjectsOfType<tk2dSprite>().Single(s => s.name.EndsWith("(Clone)") && s.name != "TileBg(Clone)" && s.transform.position.x < tableLeft).name;
+	}
+
+	/// <summary>
+	/// Taps the pictures of the current Schulte round in order, on the pictures or on the tiles under them.
+	/// </summary>
+	static void TapSequence(GameSchulteTable game, bool onTiles)
+	{
+		var sequence = game.spritesCorrectSequence;
+		for (int i = 0; i < sequence.Length; ++i) {
+			var r = PlayerInput.ScreenRect(Camera.main, sequence[i].GetComponent<Collider>().bounds);
+			if (onTiles) {
+				PlayerInput.Click(r.xMin - 5, r.yMin - 5);
+			} else {
+				PlayerInput.Click(r.center.x, r.center.y);
+			}
+		}
 	}
 
 	[Fact]
@@ -200,6 +262,30 @@
 		string time = Timer();
 		Engine.RunFor(1.5f);
 		Assert.Equal(time, Timer());
+	}
+
+	[Fact]
+	public void SchulteTableStartsAFreshPlayableRoundAfterTheWin()
+	{
+		TestSupport.Start("GameSchulteTable");
+		TapOk();
+		var game = Object.FindObjectOfType<GameSchulteTable>();
+		float tableLeft = game.tableCenterPos.x - game.fieldMaxWidth / 2;
+		Engine.RunFor(1.1f);
+		TapSequence(game, false);
+		Assert.Equal(1, TestSupport.CountPrinted("audioVictory"));
+
+		// Two seconds after the win the round restarts from the first picture with the timer at zero.
+		Engine.RunFor(2.1f);
+		Assert.Equal(2, TestSupport.CountPrinted("audioNewRound"));
+		Assert.Equal(0, TestSupport.GetField(game, "sequenceStep"));
+		Assert.Equal("00:00", Timer());
+		Assert.Equal(game.spritesCorrectSequence[0].name + "(Clone)", Hint(tableLeft));
+
+		// The second round is won too, this time through the tiles alone.
+		TapSequence(game, true);
+		Assert.Equal(2, TestSupport.CountPrinted("audioVictory"));
+		Assert.Equal(0, TestSupport.CountPrinted("audioWrongTap"));
 	}
 
 	[Fact]
@@ -248,6 +334,23 @@
 		Assert.All(newTiles, s => Assert.True(s));
 		Assert.Empty(Object.FindObjectsOfType<SpriteHighlight>());
 		Assert.Equal(newTiles.Count(s => s.name == game.prefabSpriteToMark.name + "(Clone)"), TestSupport.GetField(game, "numToMark"));
+
+		// The new round is won the same way, and with no wrong tap this time.
+		MarkAllTargets(game);
+		Assert.Equal(newTiles.Count(s => s.name == game.prefabSpriteToMark.name + "(Clone)"), Object.FindObjectsOfType<SpriteHighlight>().Length);
+		Assert.Equal(2, TestSupport.CountPrinted("audioVictory"));
+		Assert.Equal(2, TestSupport.CountPrinted("audioWrongTap"));
+	}
+
+	/// <summary>
+	/// Taps every tile of the current correction round that shows the picture to mark.
+	/// </summary>
+	static void MarkAllTargets(GameCorrectionTask game)
+	{
+		var tiles = (tk2dSprite[])TestSupport.GetField(game, "sprites");
+		foreach (var tile in tiles.Where(s => s.name == game.prefabSpriteToMark.name + "(Clone)").ToList()) {
+			TestSupport.ClickObject(tile.gameObject);
+		}
 	}
 
 	/// <summary>
